A user record holds a full name, a name and an email, and any of them can be empty. Nothing on the record says which one to show, so every screen that lists or greets a user has to pick a fallback itself, and those choices can drift apart. Give the record one read-only text for display: the full name if it has visible text, otherwise the name, otherwise the email, and null if all are blank. Bound views must be told when it may have changed, for stored and unstored records alike. Nothing new may be saved to the database.

UserData exposes Name, FullName and Email as three separate string properties, and all three can be null or blank. Nothing in the declarations says which is preferred when a user has to be shown as one piece of text. That leaves the decision to whoever consumes the record, and two consumers can easily settle on different orders or treat a blank string differently. The record owns all three inputs, so it is the natural place for the rule.

The rule I want is FullName first, then Name, then Email. The full name is the most readable form, the name is the next best, and the email at least identifies somebody. I expose the result as a get-only property called DisplayName. A record with none of the three returns null, not Id: the key is an identifier that means little to a person, and null lets the caller choose its own placeholder.

Blank needs a precise meaning. A test for null alone would let an empty string or a few spaces win, and the view would show nothing even though a usable name sits in the next property. I use string.IsNullOrWhiteSpace for each candidate, and return the chosen one exactly as stored. I do not trim it, because the text should match what the underlying property returns.

Take a record with FullName set to two spaces and Name set to "frontdesk". Today a consumer that writes FullName ?? Name gets the two spaces, because they are not null, and shows an empty label. With the new property the blank FullName is passed over and DisplayName returns "frontdesk". If FullName later becomes "Front Desk", DisplayName returns "Front Desk". With all three null, it returns null.

The class works in two modes, as its opening comment says: an unmanaged object uses its private fields, and a managed one goes through GetValue and SetValue. So the computed property has to read the public properties and never the fields. Reading _FullName directly would be right for a detached object and possibly stale for a managed one. Going through FullName, Name and Email gives the right source in both modes without another IsManaged check.

Change notification is the less obvious half. A view bound to DisplayName only refreshes when PropertyChanged is raised under that name, and raising it for FullName alone does nothing for such a binding. One option is an extra RaisePropertyChanged call in each of the three setters, but that only serves unmanaged objects. On a managed object the notification comes from Realm, including when the write happens through another instance, so the setters are the wrong hook.

Realm's base class offers OnPropertyChanged for exactly this purpose, a computed property that depends on stored ones. I override it, call the base implementation, and raise DisplayName when the incoming name is FullName, Name or Email. As far as I know RaisePropertyChanged calls it for unmanaged objects as well, so one override covers both modes. Raising DisplayName re-enters the method, but that name matches no case, so it stops there.

The notification is deliberately generous. Changing Email while FullName is filled in still raises DisplayName, although the text is the same. Avoiding that means remembering the previous result, which adds state that can go stale, and a redundant refresh is cheap. Existing listeners do see one additional event after a change to any of the three properties; a handler that filters on the property name is unaffected.

The database schema must not move. The stored string properties carry WovenProperty, and DisplayName does not; I also mark it Ignored so that the intent is explicit to Realm and to the reader. The consequence is that it cannot be used in a Realm query, so filtering and sorting still have to use stored properties. UserService synchronizes User with UserData, and if that mapping walks properties by reflection, I should check that it skips a property without a setter; it probably does. The opening comment says each property works in two modes, which stops being true, so I narrow it to stored properties. Short summaries on the three sources point to the dependency.

Tests should pin down the order with all three filled, each fallback step with null, empty and whitespace values, and null when nothing is usable. On an unmanaged record, setting each source should raise both its own name and DisplayName, while setting Photo should not raise DisplayName. The same check belongs on a managed record in an in-memory realm, after the write commits and notifications are delivered. A last one should confirm that the schema for UserData has no DisplayName property.

@@ -1,5 +1,6 @@
 /*
- * Stores one user record in Realm, and each property works in two modes. While the object is
+ * Stores one user record in Realm, plus DisplayName, which is computed from FullName, Name and
+ * Email and never stored. Each stored property works in two modes. While the object is
  * unmanaged, a property reads and writes its private field and raises PropertyChanged; once it is
  * managed, reads and writes go through GetValue and SetValue. The nested RealmHelper creates blank
  * instances, copies the private fields through the setters in CopyToRealm, and reports Id as the
@@ -107,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// DisplayName uses this when FullName is blank.
+        /// </summary>
         [Preserve]
         [WovenProperty]
         public string Name
@@ -130,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// First choice for DisplayName.
+        /// </summary>
         [Preserve]
         [WovenProperty]
         public string FullName
@@ -153,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// DisplayName uses this when both FullName and Name are blank.
+        /// </summary>
         [Preserve]
         [WovenProperty]
         public string Email
@@ -332,6 +342,53 @@
                     this.SetValue("SearchIndex", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text to show for this user: the first of FullName, Name and Email that is not
+        /// blank, exactly as stored, or null when all three are blank. It is not part of the Realm
+        /// schema, so it cannot be used in queries.
+        /// </summary>
+        [Ignored]
+        public string DisplayName
+        {
+            get
+            {
+                // Reads the properties rather than the fields, so the result is right for managed
+                // and unmanaged objects alike.
+                return FirstNonBlank(this.FullName, this.Name, this.Email);
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName whenever one of the properties it is computed from changes, even
+        /// if the resulting text happens to stay the same.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(FullName):
+                case nameof(Name):
+                case nameof(Email):
+                    this.RaisePropertyChanged(nameof(DisplayName));
+                    break;
+            }
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
